The accelerometer panel gives no feedback when the profile holds a value it cannot show properly. An acceleration range byte outside the four known entries leaves the combo box blank with no explanation. A movement filter start or stop outside the limits the panel enforces (1–60 s and 10–300 s) gets no warning either. An edit that fails to convert back into the profile gives no message naming the field. Each of these cases should put a clear message next to the affected control, so users can see what is wrong with the stored settings.

The panel binds three controls to the profile's Axl table through one BindingSource. The combo box binds its SelectedValue to AccelerationMeasurementRange, and the two NumericUpDowns bind their Text to MovementFilterStart and MovementFilterStop. All three bindings are switched to OnPropertyChanged after they are added. The constructor fills the combo from the MeasurementRange table with keys 0 to 3, and sets the limits on the numeric controls to 1–60 and 10–300.

The problem is that every failure along these bindings is silent. If the stored range byte is 7, SelectedValue finds no matching Key and the drop-down list shows nothing. The user sees an empty box and no reason for it. If MovementFilterStop holds 500, the control is fed a value its own Maximum of 300 does not allow. The constructor comment only says such a value "is rejected by the NumericUpDown", and nothing tells the user that the stored setting was out of range. The bindings are also added without formatting enabled, and nothing listens to their completion. So a conversion that fails while an edit is written back never reaches the user with a message that names the field.

I want an ErrorProvider on the panel that explains each of these cases next to the control concerned. It fits the panel's job: the message sits beside the field, it does not interrupt with a dialog while a profile loads, and it clears itself when the value becomes valid. I create it in the constructor, next to the limits. The designer code does not create the components container, so I dispose the provider myself in Dispose rather than relying on components.

To check stored values I hook each binding's Format event. It fires every time the binding pushes the data value into the control, and its ConvertEventArgs.Value is still the raw column value. That makes it the right place to compare against MeasurementRange and against the controls' own Minimum and Maximum. Reading the limits from the controls means the messages cannot drift from the numbers set in the constructor. For write-back failures I hook BindingComplete and act only when the context is DataSourceUpdate and the state is not Success, using the event's ErrorText and the binding's BindingField in the message. I do not clear the error on a successful write. The value that was just written is probably pushed back through Format straight after, and that pass decides whether a range error still applies. Clearing in BindingComplete could wipe such an error out of order.

There is an ordering trap. DataBindings.Add with the three-argument overload pushes the current value at once. A Format handler attached afterwards would miss the first load, and the first load is exactly when a bad stored value matters. So I build each Binding with the constructor that takes formattingEnabled and the DataSourceUpdateMode. I attach both handlers, and only then add the binding to the control. OnPropertyChanged is now passed to the constructor, so the separate DataBindings[0] assignments and the comment that justified indexing at 0 go away. The comment about writing on change rather than on validation stays true and moves with the mode.

Enabling formatting is deliberate. It routes parse and format failures through BindingComplete instead of leaving them unreported. The stored data and the update timing stay as they are: same columns, same properties, same OnPropertyChanged mode. The MeasurementRange keys and their order are untouched, so no stored byte changes meaning.

For the numeric conversion I need a small helper that turns the raw value into a decimal. It must treat null and DBNull as "no value" and catch FormatException, InvalidCastException and OverflowException from Convert.ToDecimal. Otherwise a strange column type would make the Format handler throw, which is worse than the silence it replaces. Converting to decimal also means the range check works whether the columns are byte, int or something wider. The combo check uses the same helper and then compares against each Key, so an int-typed column holding 2 still counts as known.

Two concrete cases show the difference. With AccelerationMeasurementRange at 7, the combo is blank today with nothing else shown. Afterwards it is still blank, but its error icon reads "The stored acceleration range 7 is not one of the supported values 0 to 3." With MovementFilterStop at 500, today nothing is flagged. Afterwards the stop control carries "The stored movement filter stop of 500 s is outside the allowed range of 10 to 300 s." With a valid 20 s stop, Format sets an empty error, which hides the icon.

ClearDataBindings also has to call Clear on the error provider. Otherwise messages about the previous profile would linger after the bindings are dropped and a new profile is bound. EndEdit and the binding source construction stay as they are. The panel's type and public surface do not change, so the settings description that creates it by type and the panel test that names it with "Axl" keep working unchanged.

A test should bind a profile whose Axl row holds an out-of-range MovementFilterStop, such as 500, and assert that the error provider's GetError for that control is non-empty and mentions 10 and 300. It should also check that the text is empty for an in-range value. A second case should store range byte 7 and expect the combo's error, and a third should confirm that ClearDataBindings leaves no error text behind.

@@ -13,6 +13,12 @@
 		#region Class Data
 
 		private BindingSource _bindingSource;
+
+		/// <summary>
+		/// Shows, next to each bound control, why the value stored in the profile cannot be shown
+		/// as it is or why an edit could not be written back.
+		/// </summary>
+		private ErrorProvider _errorProvider;
 
 		/// <summary>
 		/// Key is the byte stored in AccelerationMeasurementRange through SelectedValue. The order
@@ -61,12 +67,16 @@
 			accelerationRangeComboBox.DataSource = MeasurementRange;
 
 			// These limits are set after InitializeComponent. A bound value outside 1–60 s for
-			// start or 10–300 s for stop is rejected by the NumericUpDown.
+			// start or 10–300 s for stop does not fit the NumericUpDown; the Format handlers below
+			// compare against these same limits and flag such a value next to the control.
 			movementFilterStartNumericUpDown.Minimum = 1;
 			movementFilterStartNumericUpDown.Maximum = 60;
 
 			movementFilterStopNumericUpDown.Minimum = 10;
 			movementFilterStopNumericUpDown.Maximum = 300;
+
+			_errorProvider = new ErrorProvider();
+			_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		}
 
 		#endregion
@@ -86,19 +96,25 @@
 		protected override void SetDataBindings()
 		{
 			base.SetDataBindings();
-			// The binding source is built on the Axl table itself (empty member). AddDataBindings
-			// clears first, so each control holds exactly one binding and DataBindings[0] below is
-			// the one just added.
+			// The binding source is built on the Axl table itself (empty member). Each binding is
+			// fully set up before it is added, so its Format handler also sees the first value
+			// pushed into the control.
 			_bindingSource = new BindingSource(_profile.Axl, string.Empty);
-			accelerationRangeComboBox.DataBindings.Add("SelectedValue", _bindingSource, "AccelerationMeasurementRange");
-			// OnPropertyChanged writes the new value as soon as it changes rather than on
-			// validation.
-			accelerationRangeComboBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-
-			movementFilterStartNumericUpDown.DataBindings.Add("Text", _bindingSource, "MovementFilterStart");
-			movementFilterStartNumericUpDown.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-			movementFilterStopNumericUpDown.DataBindings.Add("Text", _bindingSource, "MovementFilterStop");
-			movementFilterStopNumericUpDown.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+			accelerationRangeComboBox.DataBindings.Add(CreateBinding("SelectedValue", "AccelerationMeasurementRange", OnAccelerationRangeFormat));
+			movementFilterStartNumericUpDown.DataBindings.Add(CreateBinding("Text", "MovementFilterStart", OnMovementFilterStartFormat));
+			movementFilterStopNumericUpDown.DataBindings.Add(CreateBinding("Text", "MovementFilterStop", OnMovementFilterStopFormat));
+		}
+
+		/// <summary>
+		/// Formatting is enabled so that conversion failures reach BindingComplete. OnPropertyChanged
+		/// writes the new value as soon as it changes rather than on validation.
+		/// </summary>
+		private Binding CreateBinding(String propertyName, String dataMember, ConvertEventHandler format)
+		{
+			Binding binding = new Binding(propertyName, _bindingSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+			binding.Format += format;
+			binding.BindingComplete += OnBindingComplete;
+			return binding;
 		}
 
 		protected override void ClearDataBindings()
@@ -107,6 +123,66 @@
 			accelerationRangeComboBox.DataBindings.Clear();
 			movementFilterStartNumericUpDown.DataBindings.Clear();
 			movementFilterStopNumericUpDown.DataBindings.Clear();
+			_errorProvider.Clear();
+		}
+
+		#endregion
+
+		#region Binding Error Reporting
+
+		private void OnAccelerationRangeFormat(object sender, ConvertEventArgs e)
+		{
+			decimal number;
+			String error = String.Empty;
+			if (!TryGetNumber(e.Value, out number))
+			{ error = "The profile holds no valid acceleration range value."; }
+			else
+			{
+				bool known = false;
+				foreach (KeyValuePair<byte, String> entry in MeasurementRange)
+				{
+					if (entry.Key == number)
+					{ known = true; break; }
+				}
+				if (!known)
+				{ error = String.Format("The stored acceleration range {0} is not one of the supported values 0 to {1}.", number, MeasurementRange.Length - 1); }
+			}
+			_errorProvider.SetError(accelerationRangeComboBox, error);
+		}
+
+		private void OnMovementFilterStartFormat(object sender, ConvertEventArgs e)
+		{ CheckFilterValue(movementFilterStartNumericUpDown, "movement filter start", e.Value); }
+
+		private void OnMovementFilterStopFormat(object sender, ConvertEventArgs e)
+		{ CheckFilterValue(movementFilterStopNumericUpDown, "movement filter stop", e.Value); }
+
+		private void CheckFilterValue(NumericUpDown control, String name, object value)
+		{
+			decimal number;
+			String error = String.Empty;
+			if (!TryGetNumber(value, out number))
+			{ error = String.Format("The profile holds no valid {0} value.", name); }
+			else if (number < control.Minimum || number > control.Maximum)
+			{ error = String.Format("The stored {0} of {1} s is outside the allowed range of {2} to {3} s.", name, number, control.Minimum, control.Maximum); }
+			_errorProvider.SetError(control, error);
+		}
+
+		private void OnBindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate && e.BindingCompleteState != BindingCompleteState.Success)
+			{ _errorProvider.SetError(e.Binding.Control, String.Format("The value could not be stored in {0}: {1}", e.Binding.BindingMemberInfo.BindingField, e.ErrorText)); }
+		}
+
+		private static bool TryGetNumber(object value, out decimal number)
+		{
+			number = 0;
+			if (value == null || value is DBNull)
+			{ return false; }
+			try
+			{ number = Convert.ToDecimal(value); return true; }
+			catch (FormatException) { return false; }
+			catch (InvalidCastException) { return false; }
+			catch (OverflowException) { return false; }
 		}
 
 		#endregion
@@ -118,6 +194,10 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && (_errorProvider != null))
+			{
+				_errorProvider.Dispose();
 			}
 			base.Dispose(disposing);
 		}
